When a saved tracker connection's token expires or is revoked, the user can only add the tracker again. That makes a second connection with a new identity, so whatever refers to the old one still points at a dead sign-in. Users should be able to renew the sign-in of an existing connection, by pasted token or through the browser, and keep its identity and its place in the list. If the provider refuses the new sign-in, the earlier one must still be there afterwards. For Jira, a browser renewal must stay on the same site. Adding a connection works as before.

Both ways of making a connection end in the same place. The pasted-token path and the browser path each build a `TrackerConnection` around `Guid.NewGuid()` and hand it to `SaveCheckedAsync`, which stores the credential, asks the provider who it is and saves the list. Nothing lets a caller say that the sign-in belongs to a connection that already exists. A token that has been revoked can therefore only be followed by a new connection under a new id.

That matters because the id is what the rest of the program holds on to. `WorkflowEngine` looks a connection up with `Trackers.Find(id)`, and `TrackerBridge` then asks for a client for the connection it was granted. A second connection for the same account helps neither of them, since the stored id still leads to the old one. Removing the old one first would probably only detach the chats that used it.

Take a saved list of A, B and C, where the token of B has been revoked. Under the present lines the user pastes a good token, a fresh id D is made, and the list becomes A, B, C, D with B as broken as before. Under the new lines a renewal of B builds the connection with B's own id, the provider is asked, and the list is A, B, C again, with B now holding the working token.

The obvious short cut is to pass an existing id into `SaveCheckedAsync` as it stands, and that is not enough. Its `catch` deletes the secret under `connection.SecretKey` on any failure. For a new connection that is right, because nothing was there before. For a renewal it means that one mistyped token, or a cancelled check, destroys a sign-in that may still work. So I read the earlier secret before overwriting it, and on failure I put it back if there was one and delete only if there was none.

The way the list is saved also needs care. At present the method filters out any entry with the same id and appends the connection at the end. With a fresh id the filter never matches, so the effect is a plain append. With B's id, the result would be A, C, B, and a list shown in that order would shuffle each time somebody renews a token. I replace the entry where it stands and append only when the id is absent, which leaves adding exactly as it is.

There is a smaller hazard around the credential itself. `SaveCheckedAsync` has to write the secret before the check, because the client reads it back through `CredentialAsync`. If a refresh of the same connection is already running at that moment, it could finish later and write its older token over the new one. I therefore do the read and the write while holding `refreshing`, the semaphore that guards a refresh, so that a running refresh finishes first and its result is what I keep as the earlier secret.

I must not hold that semaphore across `WhoAmIAsync`. The client goes through `CredentialAsync`, which waits on the same semaphore when the credential is close to expiry, and a `SemaphoreSlim` is not re-entrant, so the check would wait on itself. Holding it only for the read and the write avoids that. The cost is that adding a connection may also wait briefly behind a refresh; if the caller cancels during that wait, nothing has been written yet.

An alternative is to check the new sign-in under a provisional id and move it across once it is accepted. It would spare the old credential from being replaced during the check, but it needs two secrets, a copy, and a second read in case the provisional credential was refreshed on the way. Putting the old text back is much less machinery. The price is that another call on the same connection sees the new credential while it is being checked, which I accept for a connection the user is renewing because its sign-in has failed.

For the token path I move the existing body into a private `SaveTokenAsync` that takes the id, and `AddTokenAsync` calls it with a fresh one. Its signature does not change, so the tests that call it with seven arguments still compile, and a wrong token still ends in the same exception from the check. `ReconnectTokenAsync` takes the id, finds the connection and uses its `Kind`, so a GitHub connection cannot turn into a Trello one. An unknown id fails in `Find` before anything is stored.

The renewal asks for the name, and for a token also the address and e-mail, instead of copying them from the saved record. Someone may well move from a browser sign-in to a pasted token, and then the record has to say `TrackerAuth.ApiToken`; building it afresh gets that right. The form that calls this should fill in the present values. The `Account` is asked for again too, so if the provider gives an empty name, the renewed record does not carry over the earlier account name.

The browser path has a difficulty of its own with Jira, because one sign-in can bring several sites and the present lines make a connection for each. Suppose the saved connection is for site `s2`, the user types the name Work, and the reply lists `s1` and `s2`. The present lines make two new connections, each named Work followed by the site's name. For a renewal I keep only the site whose id equals the saved `CloudId`, so exactly one connection is saved, it keeps its id, and since one site is left the name stays plain Work.

I narrow the sites before the loop takes its first ten, so the right one is found even when the account allows more than ten. If the saved site is not among those allowed, I throw a `TrackerException` saying so and do not fall back on whichever site comes first, since references to issues on one site make no sense on another. A Jira connection with no `CloudId`, which is probably one made from a token, has nothing to match, so I refuse it before the browser opens and point to the token way.

For the other kinds the browser path saves a single connection, and the only difference is whether its id is new or the existing one. `ReconnectBrowserAsync` therefore returns that one connection and not an array. One narrow case remains: if the connection is removed while its renewal is being checked, a success appends it again at the end and a failure puts its old secret back without a connection. I leave that, because removing something in the middle of renewing it is an odd thing to do.

A test should save three connections, renew the middle one with a good token, and pin down that the id, the order and the count are unchanged while the client now works. A second should renew with a wrong token, expect the `TrackerException`, and then show that the connection still answers with its earlier token. For Jira, a reply with two sites should update only the matching one, and a reply without it should leave both the list and the secret as they were. The present check that a refused new connection leaves the list empty should go on passing.

@@ -118,7 +118,21 @@
     }
 
     /// <summary>Saves a connection made from a pasted API token (and API key, where one exists).</summary>
-    public async Task<TrackerConnection> AddTokenAsync(TrackerKind kind, string name, string baseUrl,
+    public Task<TrackerConnection> AddTokenAsync(TrackerKind kind, string name, string baseUrl,
+        string email, string token, string apiKey, CancellationToken cancel) =>
+        SaveTokenAsync(Guid.NewGuid(), kind, name, baseUrl, email, token, apiKey, cancel);
+
+    /// <summary>
+    /// Renews an existing connection with a newly pasted API token. The connection keeps its id,
+    /// its kind and its place in the list, so whatever points at it stays attached; the name and
+    /// the address are replaced by the ones given. A refused token leaves the old sign-in in place.
+    /// </summary>
+    public async Task<TrackerConnection> ReconnectTokenAsync(Guid id, string name, string baseUrl,
+        string email, string token, string apiKey, CancellationToken cancel) =>
+        await SaveTokenAsync(id, Find(id).Kind, name, baseUrl, email, token, apiKey, cancel);
+
+    /// <summary>Checks the typed fields and saves them as the connection with the given id.</summary>
+    private async Task<TrackerConnection> SaveTokenAsync(Guid id, TrackerKind kind, string name, string baseUrl,
         string email, string token, string apiKey, CancellationToken cancel)
     {
         token = token.Trim();
@@ -156,7 +170,7 @@
             throw new ArgumentException("Jira Cloud API tokens need the Atlassian account e-mail they belong to.");
         }
         var connection = new TrackerConnection(
-            Guid.NewGuid(),
+            id,
             kind,
             CleanName(name, kind),
             TrackerAuth.ApiToken,
@@ -176,7 +190,33 @@
     /// Runs the browser sign-in through the PELNOTRO cloud broker. Returns every connection the
     /// browser step produced: one per cloud Jira site the account allowed, one otherwise.
     /// </summary>
-    public async Task<TrackerConnection[]> AddBrowserAsync(TrackerKind kind, string name,
+    public Task<TrackerConnection[]> AddBrowserAsync(TrackerKind kind, string name,
+        Action<string> open, Action<string> progress, CancellationToken cancel) =>
+        SaveBrowserAsync(null, kind, name, open, progress, cancel);
+
+    /// <summary>
+    /// Renews an existing connection through the browser sign-in. The connection keeps its id, its
+    /// kind and its place in the list; a Jira connection also stays on the site it was made for.
+    /// </summary>
+    public async Task<TrackerConnection> ReconnectBrowserAsync(Guid id, string name,
+        Action<string> open, Action<string> progress, CancellationToken cancel)
+    {
+        var existing = Find(id);
+        // Without a site id there is nothing to match the allowed sites against, so this is
+        // refused before the browser opens.
+        if (existing.Kind is TrackerKind.Jira && string.IsNullOrEmpty(existing.CloudId))
+        {
+            throw new TrackerException($"{existing.Title} was not connected through the browser. Reconnect it with an API token.");
+        }
+        var saved = await SaveBrowserAsync(existing, existing.Kind, name, open, progress, cancel);
+        return saved[0];
+    }
+
+    /// <summary>
+    /// The browser sign-in behind both adding and reconnecting. With an existing connection the
+    /// result is that one connection, renewed; without one, every connection is new.
+    /// </summary>
+    private async Task<TrackerConnection[]> SaveBrowserAsync(TrackerConnection? existing, TrackerKind kind, string name,
         Action<string> open, Action<string> progress, CancellationToken cancel)
     {
         var (account, bearer) = cloud.Current();
@@ -240,6 +280,17 @@
             {
                 throw new TrackerException("Your Atlassian account did not allow access to any Jira site.");
             }
+            if (existing is not null)
+            {
+                // A reconnection renews its own site only; other sites the account allowed are
+                // left alone.
+                sites = sites.Where(site => site.GetProperty("id").GetString() == existing.CloudId).Take(1).ToArray();
+                if (sites.Length == 0)
+                {
+                    throw new TrackerException(
+                        $"The sign-in did not allow access to the Jira site of {existing.Title}. Start again and allow that site.");
+                }
+            }
             // At most ten sites become connections; any beyond that are ignored. All of them share
             // the same credential.
             foreach (var site in sites.Take(10))
@@ -249,7 +300,7 @@
                 // after earlier ones were already kept.
                 created.Add(await SaveCheckedAsync(
                     new TrackerConnection(
-                        Guid.NewGuid(),
+                        existing?.Id ?? Guid.NewGuid(),
                         kind,
                         CleanName(sites.Length > 1 ? name + " " + site.GetProperty("name").GetString() : name, kind),
                         TrackerAuth.Browser,
@@ -270,7 +321,7 @@
             : Trackers.DefaultBaseUrl(kind);
         return [
             await SaveCheckedAsync(
-                new TrackerConnection(Guid.NewGuid(), kind, CleanName(name, kind), TrackerAuth.Browser,
+                new TrackerConnection(existing?.Id ?? Guid.NewGuid(), kind, CleanName(name, kind), TrackerAuth.Browser,
                     baseUrl, string.Empty, DateTimeOffset.Now),
                 credential,
                 cancel),
@@ -280,14 +331,27 @@
     /// <summary>
     /// Stores the credential, then asks the provider who it is — so a wrong or revoked token is
     /// refused here instead of sitting in Settings until a run fails. A rejected token leaves
-    /// nothing behind: not the token, not the half-made connection.
+    /// nothing behind: not the token, not the half-made connection. When the connection already
+    /// existed, its earlier sign-in is put back.
     /// </summary>
     private async Task<TrackerConnection> SaveCheckedAsync(
         TrackerConnection connection, TrackerCredential credential, CancellationToken cancel)
     {
         // The credential must be in the secret store before the check, because the client reads it
-        // back through CredentialAsync rather than taking it directly.
-        secrets.Set(connection.SecretKey, JsonSerializer.Serialize(credential));
+        // back through CredentialAsync rather than taking it directly. The swap waits for a running
+        // refresh, which could otherwise write its older token over this one; the lock is let go
+        // before the check, since CredentialAsync may need it.
+        string? previous;
+        await refreshing.WaitAsync(cancel);
+        try
+        {
+            previous = secrets.Get(connection.SecretKey);
+            secrets.Set(connection.SecretKey, JsonSerializer.Serialize(credential));
+        }
+        finally
+        {
+            refreshing.Release();
+        }
         try
         {
             var client = Client(connection);
@@ -295,15 +359,26 @@
             // An empty account name from the provider keeps whatever Account the connection
             // already had.
             connection = connection with { Account = account.Length > 0 ? account : connection.Account };
-            // Read again at save time: another tab may have added one while the check ran.
-            store.SaveTrackers([.. Connections.Where(item => item.Id != connection.Id), connection]);
+            // Read again at save time: another tab may have added one while the check ran. A
+            // renewed connection keeps its place; a new one goes to the end.
+            var saved = Connections;
+            store.SaveTrackers(saved.Any(item => item.Id == connection.Id)
+                ? [.. saved.Select(item => item.Id == connection.Id ? connection : item)]
+                : [.. saved, connection]);
             return connection;
         }
         catch
         {
             // Any failure, including cancellation or a store error, removes the sealed token so a
-            // refused connection leaves no secret behind.
-            secrets.Delete(connection.SecretKey);
+            // refused connection leaves no secret behind; a refused renewal gets its old one back.
+            if (previous is null)
+            {
+                secrets.Delete(connection.SecretKey);
+            }
+            else
+            {
+                secrets.Set(connection.SecretKey, previous);
+            }
             throw;
         }
     }
